When a draw, a shop exchange or a star-coin gift purchase in activity 2114 succeeds, listeners are told only that something happened. By then the old round, pool and purchase details are overwritten, so a page cannot tell that this draw moved the pool to a new round or first brought the big prize, nor which shop row or gift was bought. While the event and the callback run, listeners should be able to learn what was requested, gained and spent, and the activity data before and after. Existing calls, events and their order must keep working.

The three reply handlers that store activity state share one shape: they write the reply's values into ActInfo, broadcast an event from EventCenter, and run the caller's callback. The broadcast takes no arguments and the callback is a plain System.Action. Whoever is woken up can read only ActInfo as it stands after the write, so the page gets the new state but never the step that led to it.

For the draw this loses the most. The handler overwrites drawCount, round and pool_get_detail before Act2114Draw fires. A page that wants to show the finished round once more, or play something when the pool turns over, has to keep its own copy of the old values and refresh it at the right moments. Each page would need that copy, and one that opens late or misses an update would compare against the wrong baseline.

Take ActInfo at drawCount 8, round 1, is_get_big_prize 0, and a request for 5 draws whose reply carries draw_num 3, round 2 and is_get_big_prize 1. Today a listener finds 3, 2 and 1, and nothing says that round was 1 a moment ago. With the new handler the same listener finds those same values in ActInfo, and also a change object whose before holds 8, 1 and 0, whose after holds 3, 2 and 1, and whose count is 5. IsRoundChanged and IsBigPrizeNew are both true.

I keep count as the number requested and do not derive it from the counters. In the example, subtracting 8 from 3 gives minus 5, which is no count of anything. Whether the server restarts draw_num with each round is probably the case but is not mine to assume, so the change carries the two raw counters and the requested number side by side.

The big-prize flag needs care because the handler overwrites it only when the reply is positive. If it is already 1 and a later reply carries 0, ActInfo keeps 1. Testing ActInfo alone would therefore announce the prize again on every later draw. Comparing the two snapshots gives 1 before and 1 after, so IsBigPrizeNew is false. It means exactly that the flag went from unset to set in this step, and a repeated positive reply on an already set flag does not count.

For exchanges and gold gifts the missing piece is mostly identity. ExchangeShopItem receives a tableId and BuyGiftByGold a giftId, but neither reaches the listeners of the broadcast. A shop row and a gift may well carry the same number, so an id on its own is not enough. After ExchangeShopItem(4) the new IsFor answers true for ShopExchange with 4 and false for GoldGift with 4, so a list cell can ask whether it is the one that was just bought.

The obvious alternative is to give the events a parameter. That means altering EventCenter and every existing subscriber, which reaches well past this class. Another is an overload of each method taking a callback with an argument. That serves only the caller and not the other listeners, and a call passing a literal null callback would become ambiguous between two delegate types. A property on the activity object reaches both audiences and leaves every signature alone, so calls such as BuyGiftByGold(_data.id) from the gift item compile and behave as before.

I considered keeping the last change around permanently. A page opened minutes later would then find an old draw and might replay its effect, and after a refresh of ActInfo the stored after would no longer match the current data. So CurrentChange is set only while the event and the callback run, and is null otherwise. A listener that wants to animate later takes the reference; the object's own fields are readonly and it stays usable after the property is cleared.

That scope belongs in one place, so the three handlers go through PublishChange. It sets the property, broadcasts, runs the callback, and puts the previous value back in a finally block. Restoring the previous value instead of writing null costs nothing and stays right if one publication ever starts inside another. If a listener throws, the exception still travels out and the callback is still skipped, as happens with the two consecutive calls today, but the property does not stay set.

The before and after values are ordinary P_Act2114Data objects, and that is deliberate. The dialogs already pass shop_buy_detail, gift_buy_detail and pool_get_detail to the Cfg.Activity2114 helpers, and the reward list passes a round too. A page can hand before.pool_get_detail and before.round to the same helper and get the old pool without new code in the configuration layer.

Snapshot copies the four numbers and shares the three list references. Sharing is enough because the handlers replace a list with the one from the reply and do not modify it, so before keeps pointing at the old list. It also carries a null list through unharmed. The limit is that code sorting one of those lists in place would be seen through the snapshot as well; I write that down next to the method instead of copying every list twice per action. I spell out the fields by hand, which keeps the copy plain to read, and a method adds no member that the JSON mapping would try to fill.

The moment of the first snapshot matters. It comes after the gained items have been handled and directly before the first write to ActInfo. If ActInfo were null, the handler would fail at that point, which is where the first write fails now, so the player's items are still applied beforehand. The second snapshot comes after the last write, so the conditional big-prize assignment is already settled when it is read.

The real-money purchase stays outside this. Its callback runs right after DoPay, before any result is known, and its reply handler stores nothing in ActInfo. Publishing a change there would claim something that has not happened. The comment at that callback now says that no change is published for it, so nobody waits for one.

Tests should pin down the draw example above with its two true flags, and a following draw whose reply carries round 2 and flag 0, where both are false and ActInfo still holds 1. They should check that an exchange of row 4 matches only the shop type, and that the listener runs before the callback with both seeing the same object. Finally, CurrentChange must be null after a normal publication and after one whose listener throws.

@@ -3,7 +3,9 @@
  * exchange, a gift bought with in-game currency, a gift bought with real money, and a static
  * chest-item choice. InitUnique parses the activity's data into ActInfo. The draw, exchange and
  * gold-gift replies write their new counts and detail lists back into ActInfo before broadcasting
- * an event and running the caller's callback, so listeners read the updated state. The real-money
+ * an event and running the caller's callback, so listeners read the updated state. While the event
+ * and the callback run, CurrentChange describes the step: what was requested, gained and spent, and
+ * the activity data before and after it. It is null at all other times. The real-money
  * path only gets an order id and hands it to the platform SDK. A push listener added in OnInited
  * shows pushed items and asks the activity manager to refresh this activity.
  */
@@ -37,6 +39,13 @@
 
     public P_Act2114Data ActInfo;
 
+    /// <summary>
+    /// 正在通知的这次数据变化，仅在广播事件和执行回调期间有值，其余时间为null
+    /// </summary>
+    // A listener that needs the change later (for a delayed animation, say) should keep the
+    // reference it reads here; the object itself stays valid after this goes back to null.
+    public Act2114Change CurrentChange { get; private set; }
+
     public override bool OnInited()
     {
         // This listener is keyed to the 2113 gift-arrange opcode; the pushed data is shown as
@@ -87,6 +96,8 @@
             Uinfo.Instance.AddItemAndShow(data.get_item);
 
             //数据存储
+            // The old round, counter and pool are overwritten below, so they are kept first.
+            var before = ActInfo.Snapshot();
             ActInfo.drawCount = data.draw_num;
             ActInfo.round = data.round;
             ActInfo.pool_get_detail = data.pool_get_detail;
@@ -97,10 +108,12 @@
                 ActInfo.is_get_big_prize = data.is_get_big_prize;
             }
 
-            // Broadcast after all fields are stored, so listeners see the new round and pool
-            // state; the caller's callback runs last.
-            EventCenter.Instance.Act2114Draw.Broadcast();
-            callback?.Invoke();
+            // Published after all fields are stored, so listeners see the new round and pool
+            // state, and can compare it with the old one through CurrentChange; the caller's
+            // callback runs last.
+            var change = new Act2114Change(Act2114ChangeType.Draw, 0, drawCount,
+                data.get_item, data.cost_item, before, ActInfo.Snapshot());
+            PublishChange(change, () => EventCenter.Instance.Act2114Draw.Broadcast(), callback);
         });
     }
 
@@ -123,10 +136,13 @@
             Uinfo.Instance.AddItemAndShow(data.get_item);
 
             //数据存储
+            var before = ActInfo.Snapshot();
             ActInfo.shop_buy_detail = data.shop_buy_detail;
 
-            EventCenter.Instance.Act2114BuyShop.Broadcast();
-            callback?.Invoke();
+            // The row id lets a shop cell find out whether it is the one just exchanged.
+            var change = new Act2114Change(Act2114ChangeType.ShopExchange, tableId, 1,
+                data.get_item, data.cost_item, before, ActInfo.Snapshot());
+            PublishChange(change, () => EventCenter.Instance.Act2114BuyShop.Broadcast(), callback);
         });
     }
 
@@ -149,11 +165,38 @@
             MessageManager.ShowRewards(data.get_item);
 
             //数据存储
+            var before = ActInfo.Snapshot();
             ActInfo.gift_buy_detail = data.gift_buy_detail;
 
-            EventCenter.Instance.Act2114BuyGift.Broadcast();
+            // The gift id lets a gift cell find out whether it is the one just bought.
+            var change = new Act2114Change(Act2114ChangeType.GoldGift, giftId, 1,
+                data.get_item, data.cost_item, before, ActInfo.Snapshot());
+            PublishChange(change, () => EventCenter.Instance.Act2114BuyGift.Broadcast(), callback);
+        });
+    }
+
+    /// <summary>
+    /// 通知一次数据变化：先广播事件，再执行回调，期间可通过CurrentChange读取变化内容
+    /// </summary>
+    /// <param name="change">这次变化的内容</param>
+    /// <param name="broadcast">广播对应的事件</param>
+    /// <param name="callback">调用方的成功回调，可为空</param>
+    private void PublishChange(Act2114Change change, System.Action broadcast, System.Action callback)
+    {
+        // The previous value is put back rather than null, so a publication started from inside
+        // another one does not take the outer change away from the remaining listeners.
+        var outer = CurrentChange;
+        CurrentChange = change;
+        try
+        {
+            broadcast();
             callback?.Invoke();
-        });
+        }
+        finally
+        {
+            // Also reached when a listener throws, so a finished change never stays behind.
+            CurrentChange = outer;
+        }
     }
 
     /// <summary>
@@ -181,7 +224,8 @@
                 pay.GetName(), pay.GetPriceNum());
             platform.DoPay(sendData);
             // The callback runs right after DoPay is called, not when the platform reports a
-            // result.
+            // result. Nothing has been stored in ActInfo at this point, so no change is
+            // published for it.
             callback?.Invoke();
         });
     }
@@ -216,6 +260,25 @@
     public List<P_Item> shop_buy_detail;
     public List<P_Item> gift_buy_detail;
     public List<int> pool_get_detail;
+
+    /// <summary>
+    /// 记录当前数据，用于对比变化前后
+    /// </summary>
+    // The lists are shared, not copied: the reply handlers replace a list as a whole, so a
+    // snapshot keeps the old one. Code that sorts or edits a list in place would be seen here.
+    public P_Act2114Data Snapshot()
+    {
+        return new P_Act2114Data
+        {
+            drawCount = drawCount,
+            round = round,
+            is_get_big_prize = is_get_big_prize,
+            show_ts = show_ts,
+            shop_buy_detail = shop_buy_detail,
+            gift_buy_detail = gift_buy_detail,
+            pool_get_detail = pool_get_detail
+        };
+    }
 }
 
 public class P_2114Draw
@@ -242,6 +305,72 @@
     public List<P_Item> gift_buy_detail;
 }
 
+/// <summary>
+/// 活动数据变化的来源
+/// </summary>
+public enum Act2114ChangeType
+{
+    Draw,//抽奖
+    ShopExchange,//兑换商店物品
+    GoldGift,//星币购买礼包
+}
+
+/// <summary>
+/// 一次操作带来的活动数据变化
+/// </summary>
+public class Act2114Change
+{
+    public readonly Act2114ChangeType type;
+    // Shop row id for an exchange, gift id for a gold gift, 0 for a draw.
+    public readonly int targetId;
+    // Number of draws requested; 1 for an exchange or a gift.
+    public readonly int count;
+    // Item strings exactly as the reply carried them.
+    public readonly string get_item;
+    public readonly string cost_item;
+    // Activity data right before and right after the reply was stored.
+    public readonly P_Act2114Data before;
+    public readonly P_Act2114Data after;
+
+    public Act2114Change(Act2114ChangeType type, int targetId, int count,
+        string get_item, string cost_item, P_Act2114Data before, P_Act2114Data after)
+    {
+        this.type = type;
+        this.targetId = targetId;
+        this.count = count;
+        this.get_item = get_item;
+        this.cost_item = cost_item;
+        this.before = before;
+        this.after = after;
+    }
+
+    /// <summary>
+    /// 这次操作是否让奖池进入了另一轮
+    /// </summary>
+    public bool IsRoundChanged
+    {
+        get { return before.round != after.round; }
+    }
+
+    /// <summary>
+    /// 大奖标记是否由这次操作首次点亮
+    /// </summary>
+    // The flag stays set once it is on, so only the step from unset to set counts.
+    public bool IsBigPrizeNew
+    {
+        get { return before.is_get_big_prize <= 0 && after.is_get_big_prize > 0; }
+    }
+
+    /// <summary>
+    /// 是否是针对指定商品或礼包的操作
+    /// </summary>
+    // Shop rows and gifts may share the same number, so the type is compared as well.
+    public bool IsFor(Act2114ChangeType changeType, int id)
+    {
+        return type == changeType && targetId == id;
+    }
+}
+
 public class P_OpenSelectChipBox//选装箱子的返回
 {
     public string cost_items;
